Legacy Sky Leviathan eggs are recognised only by the egg marker on their ZDO. Even so, the sweep that runs when a leviathan is configured only visits objects that have a Destructible. The removal also only looks for a network view on the exact GameObject it is given. An egg whose networked object has no Destructible is never swept. An egg reached through a child object is never recognised. Either way it stays in the world until its zone reloads. Every loaded object whose ZDO carries the marker should be removed, however it is reached.

The file has two ways of removing retired eggs. `RemoveLegacyEggIfPresent` is the public one. It is called on each freshly created object from the prototype patch, and it is also the worker behind the sweep. The sweep, `RemoveLoadedLegacyEggs`, runs from `Configure` when this peer is the server and owns the leviathan's view. It collects every loaded `Destructible`, inactive ones included, and hands each one's GameObject to `RemoveLegacyEggIfPresent`.

The test that decides whether something is an egg is entirely network-side. `RemoveLegacyEggIfPresent` calls `GetComponent<ZNetView>()` on the GameObject it is given, requires the view to be valid, reads the ZDO, and treats a non-empty `EggMarkerKey` string as the mark of an egg. Nothing in that test cares whether the object is destructible. The sweep narrows the search to `Destructible` anyway, so the marker and the candidate set disagree.

That mismatch causes two separate misses. First, a networked object with the egg marker but no `Destructible` is never handed to the check, so the sweep passes over it. Second, the check uses `GetComponent`, which looks only at the object itself. If it is given a GameObject whose `ZNetView` sits on a parent, `view` is null, `zdo` is null, and the method returns as if the object were not an egg. The same applies to any caller that passes a child of an egg rather than its root.

These eggs are already loaded when the sweep runs, so the creation hook has had its one chance with them. Once the sweep skips them, nothing else in this file will remove them in this session. The sweep exists exactly for objects that are already in the scene, so skipping some of them defeats its purpose.

The candidate set has to match the test. The marker lives on the ZDO and the ZDO is reached through the `ZNetView`, so the sweep should enumerate `ZNetView` objects directly, with the same `FindObjectsInactive.Include` and `FindObjectsSortMode.None` it uses today. That reaches every networked object in the loaded scene, whether or not it is destructible. Views that are not valid are skipped by the existing check, so inactive template objects without a ZDO fall out exactly as they do now. The leviathan's own view has no egg marker and is left alone.

The alternative the code suggests is to keep scanning `Destructible` and add more component types beside it. That guesses at what an egg looks like. The file already says what an egg is: a ZDO with the marker. Scanning views removes the guess. The cost is about the same: one `FindObjectsByType` call and one pass over the array, just over a different type.

For the check itself, the natural split is to move the ZDO logic into a private method that takes a `ZNetView`. It keeps today's rules: a null or invalid view, a missing ZDO, or an empty marker means do nothing. Otherwise it claims ownership if needed, logs the same message with the ZDO's uid, and destroys the view's GameObject through `ZNetScene.instance.Destroy`. The sweep calls this method directly on each non-null view, so it never goes through a GameObject lookup at all.

`RemoveLegacyEggIfPresent` keeps its name, signature and server guard, because the prototype patch calls it with `__result` and a null log. After the guard it resolves the view with `GetComponentInParent<ZNetView>(true)` and passes that to the shared method. `GetComponentInParent` checks the object itself first, so a root with its own view resolves exactly as before. Passing `true` keeps inactive parents in play, which matches the sweep's inclusion of inactive objects. The object destroyed is now the view's GameObject, the networked root, rather than the object passed in. For a root these are the same object.

The server check belongs only in the public entry point. The sweep is reached only from `Configure` under the `ZNet.instance.IsServer()` and `view.IsOwner()` gate, which I am not touching. The private worker can therefore assume its caller has made that decision, and its doc comment should say so. The ownership claim before `ZNetScene.instance.Destroy` stays, since the destroy should run on a ZDO this peer owns.

Example one is a loaded object with a valid view whose ZDO has `EggMarkerKey` set to a non-empty string and which has no `Destructible`. Today the sweep never sees it and it survives. With the view-based sweep it appears in the array, passes the marker check, is claimed if another peer owns it, is logged, and is destroyed. Example two is a call to `RemoveLegacyEggIfPresent` with a child GameObject under such an egg. Today `GetComponent<ZNetView>()` returns null and the call does nothing. With the parent lookup it finds the egg's view and destroys the root. A third case is a plain root egg with a `Destructible` and its own view. It gives the same result either way: the same object is destroyed and the same log line is written.

Duplicates are not a concern. Each networked object normally has one view, and the sweep now visits views rather than components, so several components on one egg no longer mean several visits. If a view were somehow reached twice, the first destroy goes through `ZNetScene`, which probably resets the view's ZDO. The second visit would then fail the validity check and do nothing. I would still want a test to confirm that the log line appears once per egg.

The comments have to follow. The header currently says `Configure` scans every loaded Destructible and destroys a Destructible whose ZDO carries the marker. That becomes every loaded networked object, destroyed regardless of which component led to it. The summary on `RemoveLegacyEggIfPresent` gains a sentence saying the object passed in may be the root or a child, and that the nearest view at or above it decides. The inline comment in the sweep explains why it enumerates views rather than destructibles.

Tests should pin down four cases. A marked, valid networked object without `Destructible` is removed by `Configure` on a server that owns the leviathan. A child of a marked egg passed to `RemoveLegacyEggIfPresent` removes the root. An unmarked object, or one whose marker is an empty string, is left alone in both paths. A client peer, where `IsServer()` is false, still removes nothing through the public method.

Nothing else in the file needs to change. The constants, `FindBarnacleRenderers`, the controller setup in `Configure`, and the existing imports all stay as they are. `HashSet` and `List` are already available, and no new namespace is required.

@@ -1,9 +1,9 @@
 /*
  * Sets up a leviathan's infestation controller and clears out legacy egg objects. Configure adds
  * the controller if it is missing and initializes it with the view. When this peer is both the
- * server and the view's owner, Configure also scans every loaded Destructible. A Destructible is
- * destroyed when its ZDO carries a non-empty egg marker string. FindBarnacleRenderers picks child
- * renderers by their material names.
+ * server and the view's owner, Configure also scans every loaded networked object (ZNetView). An
+ * object is destroyed when its ZDO carries a non-empty egg marker string, whichever components it
+ * has. FindBarnacleRenderers picks child renderers by their material names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Runs only on the server. The egg marker is stored as a string, and a missing or empty
-        /// value means the object is not an egg. Ownership is claimed before the ZNetScene destroy
-        /// so that this peer owns the object.
+        /// value means the object is not an egg. The object passed in may be the egg's networked
+        /// root or any child of it: the nearest ZNetView at or above it, inactive parents included,
+        /// decides, and that view's GameObject is the one destroyed. Ownership is claimed before the
+        /// ZNetScene destroy so that this peer owns the object.
         /// </summary>
         internal static void RemoveLegacyEggIfPresent(GameObject gameObject, ManualLogSource log)
         {
@@ -105,7 +107,16 @@
                 return;
             }
 
-            ZNetView view = gameObject.GetComponent<ZNetView>();
+            RemoveLegacyEgg(gameObject.GetComponentInParent<ZNetView>(true), log);
+        }
+
+        /// <summary>
+        /// Destroys the view's GameObject when its ZDO carries a non-empty egg marker, claiming
+        /// ownership first. A null or invalid view, or one whose ZDO is not an egg, is left alone.
+        /// Callers are responsible for the server check.
+        /// </summary>
+        private static void RemoveLegacyEgg(ZNetView view, ManualLogSource log)
+        {
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
             if (zdo == null || string.IsNullOrEmpty(zdo.GetString(EggMarkerKey, string.Empty)))
             {
@@ -118,19 +129,20 @@
             }
 
             log?.LogInfo("Removed retired Sky Leviathan Seeker egg " + zdo.m_uid + ".");
-            ZNetScene.instance.Destroy(gameObject);
+            ZNetScene.instance.Destroy(view.gameObject);
         }
 
         private static void RemoveLoadedLegacyEggs(ManualLogSource log)
         {
-            // Includes inactive objects, and passes each non-null Destructible's GameObject to
-            // RemoveLegacyEggIfPresent.
-            Destructible[] destructibles = UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            for (int i = 0; i < destructibles.Length; i++)
+            // Includes inactive objects. Every loaded ZNetView is checked, not only objects that
+            // carry a Destructible, because the egg marker lives on the ZDO and the view is what
+            // leads to it. Invalid views are skipped by RemoveLegacyEgg.
+            ZNetView[] views = UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            for (int i = 0; i < views.Length; i++)
             {
-                if (destructibles[i] != null)
+                if (views[i] != null)
                 {
-                    RemoveLegacyEggIfPresent(destructibles[i].gameObject, log);
+                    RemoveLegacyEgg(views[i], log);
                 }
             }
         }
